On the payment screen, the code that reacts when a cash, bank or loan amount changes is written out three times, identical except for the field, the row and the picker it touches. The rule that an empty amount reads as zero is also spelled out again at every place that reads one. A correction to either has to be repeated by hand, and a missed copy would make one tender behave differently from the others. Please give each rule a single home. This is cleanup only: what the user sees, what is validated and what is saved must stay as they are.

The three tender fields, txtCashAmount, txtBankAmount and txtLoanAmount, each have an AfterTextChanged handler, and the three bodies have exactly the same shape. Each shows the loading indicator, looks at the length of the text, makes a row visible and focuses a picker or hides the row, runs CalcAmount, shows an error dialog on failure and closes the indicator in a finally. The only things that vary are the text view, the LinearLayout and the CodeEdit. That is three parameters' worth of difference spread over three long blocks.

Inside each copy there is a second, smaller repetition. CalcAmount is called as the last statement of both the filled branch and the empty branch, so the recalculation does not depend on the condition at all. Only the visibility and the focus do. Written that way, a reader has to compare the branches to learn that the remaining amount is always recomputed.

The other repeated rule is how an amount is read. PaymentBalance, CashAmount, BankAmount and LoanAmount all compare the text with String.Empty, substitute "0" and hand the result to decimal.Parse. FillPaymentHeader then repeats the same expression four more times, twice for cash and twice for loan, although CashAmount and LoanAmount already return precisely that value. The bank call just below it already passes this.BankAmount, so the method is inconsistent with itself.

None of this gives a wrong result today. The cost is in the next change: if someone alters how an empty amount is treated or what happens when a tender is cleared, there are several places to find, and nothing forces them to agree. A missed one would show up as cash behaving differently from loan, or as a row in the PaymentHeader list holding an amount that CalcAmount did not use.

My plan is one private method, OnTenderAmountChanged, which takes the amount view, the row and the picker, and one small ParseAmount which takes the text view. Each AfterTextChanged subscription becomes a single delegate that names its own three controls. The four getters go through ParseAmount, and FillPaymentHeader uses the properties for cash and loan just as it does for bank. Both methods sit next to CalcAmount, since they serve the same calculation.

I consider letting a helper do the subscribing as well, or building a small table of tenders and looping over it. Either would hide which field goes with which picker behind another layer, and InitControls binds each field separately, with its own comment on why the bank or the customer picker is needed. Keeping the subscription line in place leaves that pairing readable where the field is bound. A single handler that inspects the sender is worse still, because it needs a chain of comparisons to recover what the call can simply pass.

The order of operations matters and I keep it. The loading indicator goes up first, then visibility, then focus, then the recalculation. With CalcAmount moved after the if, an exception from RequestFocus still skips the recalculation, as it does when both are in the same branch, and it still lands in the catch that shows the "Алдаа" dialog. The finally still closes the indicator on every path.

The delegates read the fields when the event fires, not when the handler is attached, because the field names appear inside the delegate body. That is also how the present bodies behave. If a row or picker were null for some reason, the failure would still occur at the property access inside the try, so it would still be shown as a dialog and would not escape from the event.

Take a Balance of 100000 with cash 30000, bank empty and loan 20000. Today the loan handler finds text, shows llCustomer, focuses cdeCustomer and calls CalcAmount, which computes 100000 - 30000 - 0 - 20000, so PaymentBalance is set to 50000. With the shared method the same event passes txtLoanAmount, llCustomer and cdeCustomer, the text length is above zero, the same row and picker are touched, and the same subtraction gives 50000.

If the loan is then emptied, today's else branch hides llCustomer and recomputes 100000 - 30000 - 0 - 0, giving 70000. The shared method takes its else branch, sets the row to Gone without touching focus, and falls through to the single CalcAmount call, again giving 70000. The empty text reaches zero through ParseAmount where it previously did so through the expression in the LoanAmount getter.

For parsing I keep the exact comparison with String.Empty and do not widen it to cover null or blank text. Text such as a lone space is not empty, so it goes to decimal.Parse and throws today, and it has to keep doing so in a cleanup. Accepting more input might be a reasonable wish, but it would be a behaviour change, and ParseAmount is the obvious single place to make it later.

PaidAmount deliberately stays out. The comment above it says that, unlike the neighbouring properties, empty text is not mapped to zero there. Routing it through ParseAmount would look tidy and would quietly turn an exception into a zero. The comment above PaymentBalance, which says that empty text reads as zero and other text goes through decimal.Parse, remains true with the shared helper, so it needs no rewording.

In FillPaymentHeader, the cash call keeps its explicit null for the customer and passes cdeCashier.GetPkId() last, and the loan call keeps the customer key in the next position, so the comment about which key lands where still holds. With the cash text empty, both forms pass 0 for amountFc and amount; with a text of 5000, both pass 5000 twice. The long comment on the cash handler describes behaviour that now belongs to all tenders, so its description and worked example move to the shared method, and the cash line keeps a short note on its picker.

A test worth having would drive each of the three fields in turn through filled and emptied, and pin the visibility of its own row, the fact that the other two rows do not move, and the remaining amount after each step. Mixing up an argument, for instance pairing the bank text with llCustomer, is the one realistic mistake in this change, and that check catches it directly. A second case should confirm that empty cash and loan texts still hand zero to FillPayment, and that unparseable text in a tender field still throws from its getter.

@@ -77,7 +77,7 @@
         /// FormatException if it cannot be parsed, so the setter's AmountToText output is what the
         /// getter parses back.
         /// </summary>
-        public decimal PaymentBalance { get { return decimal.Parse((txtPayAmount.Text == String.Empty ? "0" : txtPayAmount.Text)); } set { txtPayAmount.Text = BusinessLogic.Tools.AmountToText(value); } }
+        public decimal PaymentBalance { get { return ParseAmount(txtPayAmount); } set { txtPayAmount.Text = BusinessLogic.Tools.AmountToText(value); } }
         /// <summary>
         /// Unlike the neighbouring properties, empty text is not mapped to zero here.
         /// </summary>
@@ -86,9 +86,9 @@
         /// The three tender amounts have no setters; they change only when the amount dialog or the
         /// room-clear handler writes the text views.
         /// </summary>
-        public decimal CashAmount { get { return decimal.Parse((txtCashAmount.Text == String.Empty ? "0" : txtCashAmount.Text)); } }
-        public decimal BankAmount { get { return decimal.Parse((txtBankAmount.Text == String.Empty ? "0" : txtBankAmount.Text)); } }
-        public decimal LoanAmount { get { return decimal.Parse((txtLoanAmount.Text == String.Empty ? "0" : txtLoanAmount.Text)); } }
+        public decimal CashAmount { get { return ParseAmount(txtCashAmount); } }
+        public decimal BankAmount { get { return ParseAmount(txtBankAmount); } }
+        public decimal LoanAmount { get { return ParseAmount(txtLoanAmount); } }
         /// <summary>
         /// Copied from the selected RoomView when a room is picked; null until then, and the
         /// lookups below send it to the business layer as 0.
@@ -173,38 +173,8 @@
                     }
                 };
 
-                // Any amount shows the cashier row and focuses its picker, and an empty amount
-                // hides it; both branches recompute the remaining amount. Example: Balance 100000,
-                // cash 30000, bank empty and loan 20000 give PaymentBalance 100000 - 30000 - 0 -
-                // 20000 = 50000.
-                txtCashAmount.AfterTextChanged += delegate
-                {
-                    try
-                    {
-                        UserInterfaceUtils.ShowLoading(this);
-                        if (txtCashAmount.Text.Length > 0)
-                        {
-                            llCashier.Visibility = ViewStates.Visible;
-                            cdeCashier.RequestFocus();
-
-                            this.CalcAmount();
-                        }
-                        else
-                        {
-                            llCashier.Visibility = ViewStates.Gone;
-
-                            this.CalcAmount();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        UserInterfaceUtils.ShowError(this, ex, "Алдаа");
-                    }
-                    finally
-                    {
-                        UserInterfaceUtils.CloseLoading();
-                    }
-                };
+                // A cash amount reveals the cashier picker.
+                txtCashAmount.AfterTextChanged += delegate { this.OnTenderAmountChanged(txtCashAmount, llCashier, cdeCashier); };
 
                 txtBankAmount = FindViewById<SmartTextView>(Resource.Id.txtBankAmount);
                 // Same dialog flow as cash, titled for the bank amount.
@@ -227,34 +197,7 @@
 
                 // A bank amount reveals the bank picker, which ValidateControls requires whenever
                 // BankAmount is above zero.
-                txtBankAmount.AfterTextChanged += delegate
-                {
-                    try
-                    {
-                        UserInterfaceUtils.ShowLoading(this);
-                        if (txtBankAmount.Text.Length > 0)
-                        {
-                            llBank.Visibility = ViewStates.Visible;
-                            cdeBank.RequestFocus();
-
-                            this.CalcAmount();
-                        }
-                        else
-                        {
-                            llBank.Visibility = ViewStates.Gone;
-
-                            this.CalcAmount();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        UserInterfaceUtils.ShowError(this, ex, "Алдаа");
-                    }
-                    finally
-                    {
-                        UserInterfaceUtils.CloseLoading();
-                    }
-                };
+                txtBankAmount.AfterTextChanged += delegate { this.OnTenderAmountChanged(txtBankAmount, llBank, cdeBank); };
 
                 txtLoanAmount = FindViewById<SmartTextView>(Resource.Id.txtLoanAmount);
                 // Same dialog flow, titled for the loan amount.
@@ -277,34 +220,7 @@
 
                 // A loan amount reveals the customer picker, because loan rows need a CustomerPkId
                 // to pass validation.
-                txtLoanAmount.AfterTextChanged += delegate
-                {
-                    try
-                    {
-                        UserInterfaceUtils.ShowLoading(this);
-                        if (txtLoanAmount.Text.Length > 0)
-                        {
-                            llCustomer.Visibility = ViewStates.Visible;
-                            cdeCustomer.RequestFocus();
-
-                            this.CalcAmount();
-                        }
-                        else
-                        {
-                            llCustomer.Visibility = ViewStates.Gone;
-
-                            this.CalcAmount();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        UserInterfaceUtils.ShowError(this, ex, "Алдаа");
-                    }
-                    finally
-                    {
-                        UserInterfaceUtils.CloseLoading();
-                    }
-                };
+                txtLoanAmount.AfterTextChanged += delegate { this.OnTenderAmountChanged(txtLoanAmount, llCustomer, cdeCustomer); };
 
                 // Ignored while a save runs. A selection that is not a RoomView returns before
                 // anything changes; otherwise the check-in key is stored first, because
@@ -562,8 +478,8 @@
                 // Cash passes the cashier key by name and leaves the customer key null. The loan
                 // call passes the customer key in position, so it lands in customerPkId and the
                 // cashier stays null.
-                this.FillPayment("C", decimal.Parse((txtCashAmount.Text == String.Empty ? "0" : txtCashAmount.Text)), decimal.Parse((txtCashAmount.Text == String.Empty ? "0" : txtCashAmount.Text)), null, cdeCashier.GetPkId());
-                this.FillPayment("E", decimal.Parse((txtLoanAmount.Text == String.Empty ? "0" : txtLoanAmount.Text)), decimal.Parse((txtLoanAmount.Text == String.Empty ? "0" : txtLoanAmount.Text)), cdeCustomer.GetPkId());
+                this.FillPayment("C", this.CashAmount, this.CashAmount, null, cdeCashier.GetPkId());
+                this.FillPayment("E", this.LoanAmount, this.LoanAmount, cdeCustomer.GetPkId());
                 // FillPayment has no bank parameter and returns null for a zero amount, so
                 // BankPkId is set only on a live bank row.
                 var bank = this.FillPayment("B", this.BankAmount, this.BankAmount);
@@ -672,6 +588,47 @@
         {
             PaymentBalance = Balance - CashAmount - BankAmount - LoanAmount;
         }
+
+        /// <summary>
+        /// Shared by the cash, bank and loan fields. Any amount shows the matching row and focuses
+        /// its picker, and an empty amount hides the row; the remaining amount is recomputed either
+        /// way. Example: Balance 100000, cash 30000, bank empty and loan 20000 give PaymentBalance
+        /// 100000 - 30000 - 0 - 20000 = 50000.
+        /// </summary>
+        private void OnTenderAmountChanged(SmartTextView txtAmount, LinearLayout llPicker, CodeEdit cdePicker)
+        {
+            try
+            {
+                UserInterfaceUtils.ShowLoading(this);
+                if (txtAmount.Text.Length > 0)
+                {
+                    llPicker.Visibility = ViewStates.Visible;
+                    cdePicker.RequestFocus();
+                }
+                else
+                {
+                    llPicker.Visibility = ViewStates.Gone;
+                }
+
+                this.CalcAmount();
+            }
+            catch (Exception ex)
+            {
+                UserInterfaceUtils.ShowError(this, ex, "Алдаа");
+            }
+            finally
+            {
+                UserInterfaceUtils.CloseLoading();
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount field. Only empty text counts as zero; any other text must be parseable.
+        /// </summary>
+        private static decimal ParseAmount(SmartTextView txtAmount)
+        {
+            return decimal.Parse(txtAmount.Text == String.Empty ? "0" : txtAmount.Text);
+        }
         #endregion
 
         /// <summary>
